The payment and state indicators of a general subscriber do not refresh on screen when the underlying values change directly. Marking someone as paid leaves "Pendiente" and the red colour visible until the list reloads. Assigning a new state to an existing subscriber does the same, for example when the list view model copies the state from an edited record. Only toggling the active checkbox refreshes today. Every real change to the state or to the paid flag should update its dependent texts and colours at once. Assigning the same value again should stay silent.

The class implements INotifyPropertyChanged, and the list view model listens to that event to keep its rows current. Only two members raise it now. Impreso raises its own name on a real change. The Activo setter, when it really changes the state, raises Activo, Estado, EstadoTexto and ColorEstado. Estado and EstaPagado are plain auto-properties, so assigning them directly announces nothing.

That gap shows up in real use. The list view model writes abonadoVm.AbonadoGeneral.Estado = abonado.Estado after an edit. The edit window view model writes abonado.EstaPagado = EstaPagado. In both cases the derived read-only properties, EstadoTexto, ColorEstado, PagoTexto, ColorPago and ColorEstadoPagado, return new values. Nobody tells the binding engine, so the grid keeps showing the old text and colour until something forces a full refresh.

Take a subscriber in Activo whose state is set directly to Suspendido. Today EstadoTexto would now return "Suspendido" and ColorEstado "#FF9800", but no event fires and the row keeps showing "Activo" in "#4CAF50". With the new code the assignment raises Activo, Estado, EstadoTexto and ColorEstado, and the row turns orange immediately. Likewise, setting EstaPagado from false to true today leaves "Pendiente" and "#F44336" on screen. Afterwards it raises EstaPagado, PagoTexto, ColorPago and ColorEstadoPagado, so the row shows "Pagado" in "#4CAF50".

The fix is to move the notification onto the properties that actually own the data. Estado becomes a full property with a backing field _estado that starts at EstadoAbonadoGeneral.Activo, keeping the old default. EstaPagado gets a backing field _estaPagado with default false, the same as before. Each setter compares the new value with the stored one. Only on a real change does it store the value and call a small private helper that raises every dependent name. This mirrors the pattern Impreso already uses, so the class stays consistent with itself.

One alternative the code hints at is to keep Estado automatic and let callers go through Activo. That cannot express states other than Activo and Suspendido. It would also force the list view model to change the way it copies the state, so it does not fit. Another alternative is to make callers raise the events themselves. OnPropertyChanged is protected, so outside code cannot call it, and leaving the job to callers is exactly how the gap arose.

With Estado notifying on its own, the Activo setter no longer needs its own block of four OnPropertyChanged calls. It just assigns Estado = value ? Activo : Suspendido, and the Estado setter decides whether anything changed. The existing comment about false always storing Suspendido stays true. The sentence saying Estado raises no notification of its own becomes false, so I rewrite it to say that Estado now raises the notifications.

I keep the order of the events exactly as the Activo setter raises them today: Activo, Estado, EstadoTexto, ColorEstado. The helper NotificarCambioEstado raises them in that order. Anything that reacts to the sequence through the selectable view model's handler therefore sees no difference when the checkbox is toggled. For the payment side there is no prior order to keep. I raise EstaPagado first and then PagoTexto, ColorPago and ColorEstadoPagado.

Edge cases. Writing false to Activo when the state is some third value that is neither Activo nor Suspendido still changes it to Suspendido. It still raises all four names, including Activo, whose value stays false. That matches the present behaviour. Writing the current state, or the current paid flag, raises nothing, so re-binding the same values or copying an unchanged record stays silent.

Persistence should not be affected. The mapped property names and types are unchanged, and no new mapped member appears. _estado and _estaPagado follow the EF Core backing-field naming convention, so materialisation probably writes straight into the fields. When a row loads, there are no listeners yet in any case, so even a setter-based load would be harmless. The model snapshot and the stored columns should not change. This is still worth confirming once by checking that generating a migration produces an empty one.

The default values need care. Estado previously defaulted to Activo through the auto-property initialiser, and a new AbonadoGeneral built in the edit window relies on that. The field initialiser keeps it, so a fresh object still reads Activo with ColorEstado "#4CAF50". EstaPagado still defaults to false, so PagoTexto still starts as "Pendiente".

The new setters do not touch callers. CardPrintService reads EstadoTexto. ListPrintConfigViewModel reads PagoTexto. The edit window assigns EstaPagado after building the object with an object initialiser. All of these still compile and get the same values. The only observable difference is that more PropertyChanged events arrive, which is the purpose of the change.

I update the section comments over the computed UI properties and the payment properties. They should say that these values refresh through the owning property's notification. That way a later reader adding another derived property knows to add it to the matching helper.

A test should subscribe to PropertyChanged and collect the names. Setting Estado from Activo to Suspendido should record exactly Activo, Estado, EstadoTexto and ColorEstado, in that order. Setting it to Suspendido again should record nothing. Setting Activo = false on an active instance should give the same four names. Setting EstaPagado to true should record EstaPagado, PagoTexto, ColorPago and ColorEstadoPagado, and a repeated true should record nothing. A final check should confirm that a new instance reports Estado Activo and EstaPagado false.

@@ -18,6 +18,29 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Raises every notification that depends on Estado, in the order the Activo setter has
+    /// always used.
+    /// </summary>
+    private void NotificarCambioEstado()
+    {
+        OnPropertyChanged(nameof(Activo));
+        OnPropertyChanged(nameof(Estado));
+        OnPropertyChanged(nameof(EstadoTexto));
+        OnPropertyChanged(nameof(ColorEstado));
+    }
+
+    /// <summary>
+    /// Raises every notification that depends on EstaPagado.
+    /// </summary>
+    private void NotificarCambioPago()
+    {
+        OnPropertyChanged(nameof(EstaPagado));
+        OnPropertyChanged(nameof(PagoTexto));
+        OnPropertyChanged(nameof(ColorPago));
+        OnPropertyChanged(nameof(ColorEstadoPagado));
+    }
+
     public int Id { get; set; }
 
     /// <summary>
@@ -33,12 +56,42 @@
     [MaxLength(100)]
     public string Nombre { get; set; } = "General";
 
-    public EstadoAbonadoGeneral Estado { get; set; } = EstadoAbonadoGeneral.Activo;
+    private EstadoAbonadoGeneral _estado = EstadoAbonadoGeneral.Activo;
+    /// <summary>
+    /// Every real change also announces Activo, EstadoTexto and ColorEstado, so the UI refreshes
+    /// even when the state is assigned directly. Writing the current state raises nothing.
+    /// </summary>
+    public EstadoAbonadoGeneral Estado
+    {
+        get => _estado;
+        set
+        {
+            if (_estado != value)
+            {
+                _estado = value;
+                NotificarCambioEstado();
+            }
+        }
+    }
 
+    private bool _estaPagado = false;
     /// <summary>
     /// ¿Está pagado? (Marca si el socio ha realizado el pago)
+    /// Every real change also announces PagoTexto, ColorPago and ColorEstadoPagado. Writing the
+    /// current value raises nothing.
     /// </summary>
-    public bool EstaPagado { get; set; } = false;
+    public bool EstaPagado
+    {
+        get => _estaPagado;
+        set
+        {
+            if (_estaPagado != value)
+            {
+                _estaPagado = value;
+                NotificarCambioPago();
+            }
+        }
+    }
 
     /// <summary>
     /// Código de barras o identificador único para escaneo.
@@ -90,6 +143,7 @@
     public virtual Temporada Temporada { get; set; } = null!;
 
     // --- Propiedades calculadas para UI ---
+    // Refreshed through the Estado setter; add any new state-derived property to NotificarCambioEstado.
 
     [NotMapped]
     public string EstadoTexto => Estado.ToString();
@@ -109,21 +163,14 @@
         // so any other state is replaced when false is written.
         set
         {
-            var nuevoEstado = value ? EstadoAbonadoGeneral.Activo : EstadoAbonadoGeneral.Suspendido;
-            // Estado raises no notification of its own, so this setter announces every property
-            // derived from it. Writing the current state raises nothing.
-            if (Estado != nuevoEstado)
-            {
-                Estado = nuevoEstado;
-                OnPropertyChanged(nameof(Activo));
-                OnPropertyChanged(nameof(Estado));
-                OnPropertyChanged(nameof(EstadoTexto));
-                OnPropertyChanged(nameof(ColorEstado));
-            }
+            // The Estado setter announces every property derived from it, including Activo.
+            // Writing the current state raises nothing.
+            Estado = value ? EstadoAbonadoGeneral.Activo : EstadoAbonadoGeneral.Suspendido;
         }
     }
 
     // --- Propiedades de pago para binding ---
+    // Refreshed through the EstaPagado setter; add any new payment-derived property to NotificarCambioPago.
     [NotMapped]
     public string ColorEstadoPagado => EstaPagado ? "#4CAF50" : "#FF0000"; // Verde si pagado, Rojo si no
 
